The bar test only checks a few moves away from 50. It never checks that a zero change leaves bars sitting on a bound untouched, that a move of exactly 100 lands on the opposite bound, or that fractional changes are kept rather than rounded. It also repeats the same four-field read three times. These cases should be covered.

The test sets all four resources to 50 and then calls `Util.ChangeResources` with three vectors. The first is small. The other two are large enough that every component is clamped. Each result is compared with an inline array that lists `resourceStress`, `resourceWork`, `resourcePopularity` and `resourceReputation` in the order the vector's x, y, z and w map to them. That covers the plain mapping and overshoot past either end. It leaves the exact edges of the rule open. A clamp written with the wrong comparison, or a guard that treats a zero step specially, would still pass. So would a rule that rounds to whole points. All the existing inputs are whole numbers, and every result lands on an integer or a bound.

I want the new cases to continue from the state the test already reaches, {0, 100, 0, 100}.
- Applying `Vector4.zero` from there must give {0, 100, 0, 100} again.
- A full swing of (100, -100, 100, -100) must land exactly on {100, 0, 100, 0}. That pins down that reaching a bound exactly is not off by one.
- A fractional step of (-0.5, 0.25, -0.25, 0.5) must give {99.5, 0.25, 99.75, 0.5}. Under a rounding rule this would probably come out as whole numbers instead.

All these fractions are exact in binary floating point, so comparing them for equality is safe.

With three more comparisons, the inline array would be repeated six times. I pull it into a small static helper beside `Draw` that returns the four bars in mapping order, and I use it for both the old and new assertions. The old expected values and comments stay as they are, so no check is loosened. I declare the helper's array as `float[]` explicitly rather than relying on `new[]` inference. The fields are probably floats, since the existing assertions compare them with `60f`-typed arrays, but the explicit type keeps the helper compiling either way.

The test keeps relying on running its steps in sequence from the state the earlier calls leave behind. The last new comment states the values it starts from, so its expected array can be checked by hand.

@@ -20,6 +20,14 @@
 		return Enumerable.Range(0, 3000).Select(i => Util.GetNameGenerator().GenerateName(gender)).ToHashSet();
 	}
 
+	/// <summary>
+	/// Reads the four bars in the order the vector maps to them: stress, work, popularity, reputation.
+	/// </summary>
+	static float[] Bars()
+	{
+		return new float[] { Util.resourceStress, Util.resourceWork, Util.resourcePopularity, Util.resourceReputation };
+	}
+
 	[Fact]
 	public void BarsAreClampedAtZeroAndHundredAndTheVectorMapsToThem()
 	{
@@ -27,12 +35,21 @@
 		// Components map in order x to stress, y to work, z to popularity and w to reputation:
 		// from 50 they give 60, 45, 53 and 43.
 		Util.ChangeResources(new Vector4(10, -5, 3, -7));
-		Assert.Equal(new[] { 60f, 45, 53, 43 }, new[] { Util.resourceStress, Util.resourceWork, Util.resourcePopularity, Util.resourceReputation });
+		Assert.Equal(new[] { 60f, 45, 53, 43 }, Bars());
 		// 60+50=110 is clamped to 100 and 45-50=-5 to 0.
 		Util.ChangeResources(new Vector4(50, -50, 50, -50));
-		Assert.Equal(new[] { 100f, 0, 100, 0 }, new[] { Util.resourceStress, Util.resourceWork, Util.resourcePopularity, Util.resourceReputation });
+		Assert.Equal(new[] { 100f, 0, 100, 0 }, Bars());
 		Util.ChangeResources(new Vector4(-200, 200, -200, 200));
-		Assert.Equal(new[] { 0f, 100, 0, 100 }, new[] { Util.resourceStress, Util.resourceWork, Util.resourcePopularity, Util.resourceReputation });
+		Assert.Equal(new[] { 0f, 100, 0, 100 }, Bars());
+		// A zero vector leaves bars that sit on the bounds where they are.
+		Util.ChangeResources(Vector4.zero);
+		Assert.Equal(new[] { 0f, 100, 0, 100 }, Bars());
+		// A full swing of 100 lands exactly on the opposite bounds.
+		Util.ChangeResources(new Vector4(100, -100, 100, -100));
+		Assert.Equal(new[] { 100f, 0, 100, 0 }, Bars());
+		// Fractions are kept, not rounded: 100-0.5, 0+0.25, 100-0.25 and 0+0.5.
+		Util.ChangeResources(new Vector4(-0.5f, 0.25f, -0.25f, 0.5f));
+		Assert.Equal(new[] { 99.5f, 0.25f, 99.75f, 0.5f }, Bars());
 	}
 
 	[Fact]
